The notification list creates a row for every item in the frame in which the menu opens, so a long list puts all of that work into a single frame. Let a screen opt in to having rows appear a limited number per frame, set on the component in the inspector. Row order must stay as it is. Removing a notification by ID must work even if its row has not appeared yet. Other code should be able to ask whether any rows are still to come. Screens that leave the setting alone must behave exactly as they do today.

Today the cost of opening the notification menu scales with the number of items, and all of it falls in one frame. Start loops over the list and calls AddNotification for each entry, and AddNotification constructs a NotificationFrameButton on the spot, hands it to the scroller through AddFrame and puts it in the local list. Nothing between the item and the finished row allows the work to be spread out.

I have no measurement of what one row costs. A NotificationFrameButton probably sets up several scene objects, since it serves both as a scroller frame and as something that needs its own Destroy, so the cost per row is unlikely to be trivial. That is reason enough to offer a choice, but not to change how every screen opens. The setting is therefore opt-in: RowsPerFrame defaults to 0, and 0 or less means no limit.

I want it as an instance field and not a static like MOVE_RATIO. A static cannot be set in the inspector and would apply to every instance at once. A public int on the component can be tuned per screen. The host program registers this type under a menu path, so the component may also be attached from code; in that case the field can be assigned after attaching and before Start runs, and the opening list still respects it.

The decision belongs in AddNotification, not in Start. Splitting the loop in Start would cover the opening list only, and an item added from elsewhere while rows were still outstanding would jump ahead of them. With the decision in AddNotification there is one rule for every source: build immediately when there is no limit and nothing is queued, otherwise join the queue. Start keeps calling AddNotification for each item, so a subclass that overrides that method still receives every one of them.

The second half of that condition matters when the setting changes at runtime. If somebody sets RowsPerFrame back to 0 while items are waiting, a new item must not overtake them. It joins the queue, and the next Update sees no limit and builds everything outstanding. Order is first in, first out throughout, which is why a Queue suits this better than a second list with a cursor. System.Collections.Generic is already imported.

Take 45 items. Under the present code, all 45 rows are constructed inside Start. With RowsPerFrame left at 0, the new code does the same: each AddNotification call finds no limit and an empty queue, builds its row and returns. With RowsPerFrame at 10, Start only queues 45 items, and successive Update calls build 10, 10, 10, 10 and 5. Unity normally runs Start just before the first Update of the same frame, so the first ten rows should still be there when the menu first draws.

Where the building sits in Update needs some care. The loading wheel check returns early to pause scrolling and row input, and creating rows is neither of those. The present code creates rows in Start without consulting the wheel, so I put the batch ahead of that check. Time spent under the wheel then goes towards filling the list instead of leaving it half empty once the wheel disappears.

Removal is the part that could go wrong unnoticed. FriendGeneralLogic finds this object by name and calls RemoveNotification with an ID string. If that ID belongs to an item still in the queue, RemoveFramebyID would have no frame to remove, the local list would have no match, and a later Update would build a row for a notification that is already dealt with. The user would see it come back.

The obvious alternative is to search the queue for the ID, but the key used for matching is the string from GetScrollerFrameID, and that belongs to the row, not to the item. Deriving the same string from a NotificationItem would put the ID format in a second place. Remembering removed IDs and checking them as rows are built would avoid that, at the price of another collection with its own lifetime rules.

So RemoveNotification first builds whatever is still waiting and then carries on as it does now. With the 45 items and a limit of 10, a removal arriving after the third batch finds 30 rows built, creates the other 15, and then removes one, leaving 44. That is the same end state as today, including for an ID that occurs twice, because the removal code always works on a full list. The drawback is that an early removal brings the remaining work into that one frame. It can only happen in the short time before the queue empties, and I prefer that to a row that reappears.

A screen that turns the limit on does get one visible difference: AddNotification can return before the row exists. Code that needs to know, for example to hold back a message about the list being complete, can call HasWaitingNotifications. The class uses the same check itself, so there is a single definition of what waiting means. I leave it non-virtual because the build loop relies on it before each Dequeue. A disabled component gets no Update, so its queue waits until it is enabled again, which is acceptable for a list nobody is looking at.

The queue is created in Awake beside the row list, for the reason already given there: callers may add rows before Start. Building a row moves into a private helper that keeps the two registrations together, so the rule that the scroller and the list change as a pair still has one home. The header comment has to follow, since it says that Start adds the rows and that AddNotification changes both collections. One thing still to check on a device is how AddFrame behaves while the user is dragging, because rows can now arrive mid-scroll more often.

Tests should pin the default first: with RowsPerFrame at 0, every row exists once Start returns and HasWaitingNotifications is false. With a limit of 10 and 45 items, they should check the batch sizes, the final order, and that building continues while the wheel is shown. Then they should remove an ID from the unbuilt tail and confirm that it never appears, and add an item while the queue is not empty and confirm that it ends up last.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the vertical list of notification rows. Awake creates a VerticalScrollerBase
- * with bounds set by the screen mode, and Start adds one NotificationFrameButton per item from
- * FriendGeneralLogic.GetNotificationList. Update drives the scroller, then every row while the
- * scroller reports InRange. Each row lives both in the scroller and in a local list, so
- * AddNotification and RemoveNotification must change both together.
+ * with bounds set by the screen mode, and Start passes every item from
+ * FriendGeneralLogic.GetNotificationList to AddNotification, which gives each one a
+ * NotificationFrameButton. By default that row is built at once; with RowsPerFrame set, items
+ * wait in a queue and Update builds a limited number of rows per frame. Update then drives the
+ * scroller, and every row while the scroller reports InRange. Each row lives both in the scroller
+ * and in a local list, so BuildRow and RemoveNotification must change both together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     [System.NonSerialized]
     private static int  BOTTOM_BORDER_IPHONE_5 = 80;
     # endregion
+
+    # region OPTION
+    /// <summary>
+    /// Largest number of rows built in one Update. Zero or less means no limit: AddNotification
+    /// then builds each row before it returns. Set it before Start to spread the opening list
+    /// over several frames.
+    /// </summary>
+    public int RowsPerFrame = 0;
+    # endregion
     
     # region INIT
     public virtual void Awake()
@@ -49,8 +60,10 @@
             _scroller = new VerticalScrollerBase(transform, (GlobalVars.GetScreenHeight()/2 - TOP_RESTRICT_IPHONE_5), -GlobalVars.GetScreenWidth()/2, GlobalVars.GetScreenWidth()/2, GlobalVars.GetScreenHeight()/2 - TOP_BORDER_IPHONE_5, -GlobalVars.GetScreenHeight()/2+BOTTOM_BORDER_IPHONE_5, MOVE_RATIO);
         else
             _scroller = new VerticalScrollerBase(transform, (GlobalVars.GetScreenHeight()/2 - TOP_RESTRICT), -GlobalVars.GetScreenWidth()/2, GlobalVars.GetScreenWidth()/2, GlobalVars.GetScreenHeight()/2 - TOP_BORDER, -GlobalVars.GetScreenHeight()/2+BOTTOM_BORDER, MOVE_RATIO);
-        // Created in Awake so the list exists before Start, or any other caller, adds rows.
+        // Created in Awake so the list and the queue exist before Start, or any other caller,
+        // adds rows.
         _notificationButtonList = new List<NotificationFrameButton>();
+        _waitingNotifications = new Queue<NotificationItem>();
 
     }
 
@@ -62,6 +75,7 @@
         {
             for (int i = 0; i < NotificationList.Count; i++)
             {
+                // Only queues the item when RowsPerFrame is set; Update builds the row later.
                 AddNotification(NotificationList[i]);
             }
         }
@@ -71,6 +85,14 @@
     # region UPDATE
     public virtual void Update()
     {
+        // Waiting rows are built even while the loading wheel is shown, since this is not input.
+        // If the limit was switched off in the meantime, everything left is built now.
+        if (HasWaitingNotifications())
+        {
+            int rowCount = (RowsPerFrame > 0) ? RowsPerFrame : _waitingNotifications.Count;
+            BuildWaitingRows(rowCount);
+        }
+
         // Scrolling and all row input pause while the loading wheel is shown.
         if (LoadingWheel.IsShow())  { return; }
 
@@ -102,6 +124,38 @@
     # region CGF_FUNC
     public virtual void AddNotification(NotificationItem notification)
     {
+        // Without a limit, and with nothing queued ahead, the row exists when this returns.
+        if (RowsPerFrame <= 0 && !HasWaitingNotifications())
+        {
+            BuildRow(notification);
+            return;
+        }
+
+        // Queued behind the earlier items, so rows keep the order in which they were added.
+        _waitingNotifications.Enqueue(notification);
+    }
+
+    /// <summary>
+    /// True while at least one added notification has no row yet.
+    /// </summary>
+    public bool HasWaitingNotifications()
+    {
+        return _waitingNotifications.Count > 0;
+    }
+
+    /// <summary>
+    /// Builds rows for the oldest waiting notifications, at most rowCount of them.
+    /// </summary>
+    private void BuildWaitingRows(int rowCount)
+    {
+        for (int i = 0; i < rowCount && HasWaitingNotifications(); i++)
+        {
+            BuildRow(_waitingNotifications.Dequeue());
+        }
+    }
+
+    private void BuildRow(NotificationItem notification)
+    {
         // The same row object goes to the scroller, as a frame, and to the local list, for
         // per-frame Core calls.
         NotificationFrameButton notificationFrameButton = new NotificationFrameButton(notification);
@@ -111,6 +165,10 @@
 
     public virtual void RemoveNotification(string notificationID)
     {
+        // The ID is matched on rows, so a notification still waiting for its row could not be
+        // found and would show up later. Build everything that is left first.
+        BuildWaitingRows(_waitingNotifications.Count);
+
         // The ID is the decimal string that GetScrollerFrameID returns, so the scroller frame and
         // the list entry match on the same key.
         _scroller.RemoveFramebyID(notificationID);
@@ -131,6 +189,8 @@
     # region MEMBER
     private VerticalScrollerBase                        _scroller;
     private List<NotificationFrameButton>               _notificationButtonList;
+    // Notifications added but not built yet, oldest first.
+    private Queue<NotificationItem>                     _waitingNotifications;
 
     # endregion
 }
